In the advanced window options, the rule that enables a numeric field together with its caption and unit label is written out separately for every control. One missed or mistyped line would leave a label out of step with its field. State the rule once per field group, with behaviour unchanged.

SetControlState handles four numeric fields, each with a caption label and a unit label. For all twelve controls it spells out the same expression, the Checked value of the governing checkbox combined with _EditEnabled. The comments and the control names say that the three controls of a group belong together, but no single statement does; in the statements that only shows from three lines agreeing. If someone changes the condition for numSDMA_FDMA and forgets labSDMA_FDMAUnit, the unit label stays lit beside a disabled field, and the compiler has no objection.

I want each group to be one statement that names its checkbox and its three controls, with the condition in a single private method. Three local booleans would shorten the expressions but still leave twelve assignments that can drift apart, so they solve only half of it. A loop over a list of Control would be compact too, but it would assign through the base type. NumericUpDownEx is a derived control and could redeclare Enabled, in which case the assignment would reach a different property than it does today. I therefore type the parameters as NumericUpDownEx and Label, which keeps the same setters in use.

The results stay the same. With _EditEnabled true, chkSKNF_FKNF checked and chkSALF_FALF unchecked, the present lines give true for the SDSK and SDYK controls and false for the SDMA ones; the new calls compute true & true and false & true and assign the same values. With _EditEnabled false and chkSILF_FILF checked, numSDMI_FDMI and both its labels get false either way. The order within a group also stays field, caption, unit. The one small difference is that the condition is read once per group and not three times, which matters only if setting Enabled on a field were to change the checkbox, and that is improbable.

SetControlState keeps its name and signature, so the handlers go on calling it as they do, and the parent controls that set Enabled from their own checkbox need no change. A test should go through both edit states with each of the three governing checkboxes on and off, and check all three controls of every group. It should pin especially that chkSKNF_FKNF drives two groups, since a wrong checkbox passed to one call is the mistake this form still allows.

@@ -77,24 +77,15 @@
             // chkSKNF_FKNF governs two field groups, SDSK and SDYK. For example, with editing on,
             // chkSKNF_FKNF checked and chkSALF_FALF unchecked, numSDSK_FDSK and numSDYK_FDYK are
             // enabled and numSDMA_FDMA is disabled.
-            this.numSDSK_FDSK.Enabled = this.chkSKNF_FKNF.Checked & this._EditEnabled;
-            this.labSDSK_FDSK.Enabled = this.chkSKNF_FKNF.Checked & this._EditEnabled;
-            this.labSDSK_FDSKUnit.Enabled = this.chkSKNF_FKNF.Checked & this._EditEnabled;
-
-            this.numSDYK_FDYK.Enabled = this.chkSKNF_FKNF.Checked & this._EditEnabled;
-            this.labSDYK_FDYK.Enabled = this.chkSKNF_FKNF.Checked & this._EditEnabled;
-            this.labSDYK_FDYKUnit.Enabled = this.chkSKNF_FKNF.Checked & this._EditEnabled;
+            this.SetNumericFieldState(this.chkSKNF_FKNF, this.numSDSK_FDSK, this.labSDSK_FDSK, this.labSDSK_FDSKUnit);
+            this.SetNumericFieldState(this.chkSKNF_FKNF, this.numSDYK_FDYK, this.labSDYK_FDYK, this.labSDYK_FDYKUnit);
 
             // chkSALF_FALF governs only the SDMA group.
-            this.numSDMA_FDMA.Enabled = this.chkSALF_FALF.Checked & this._EditEnabled;
-            this.labSDMA_FDMA.Enabled = this.chkSALF_FALF.Checked & this._EditEnabled;
-            this.labSDMA_FDMAUnit.Enabled = this.chkSALF_FALF.Checked & this._EditEnabled;
+            this.SetNumericFieldState(this.chkSALF_FALF, this.numSDMA_FDMA, this.labSDMA_FDMA, this.labSDMA_FDMAUnit);
 
             // chkSILF_FILF governs only the SDMI group. chkSAAF_FAAF, chkSIAF_FIAF, chkSMIF_FMIF,
             // chkSGRF_FGRF and chkSFLF_FFLF govern no field.
-            this.numSDMI_FDMI.Enabled = this.chkSILF_FILF.Checked & this._EditEnabled;
-            this.labSDMI_FDMI.Enabled = this.chkSILF_FILF.Checked & this._EditEnabled;
-            this.labSDMI_FDMIUnit.Enabled = this.chkSILF_FILF.Checked & this._EditEnabled;
+            this.SetNumericFieldState(this.chkSILF_FILF, this.numSDMI_FDMI, this.labSDMI_FDMI, this.labSDMI_FDMIUnit);
         }
 
         /// <summary>
@@ -120,6 +111,17 @@
         private void chkSILF_FMIL_CheckedChanged(object sender, EventArgs e)
         {
             this.SetControlState();
+        }
+
+        /// <summary>
+        /// Enables a numeric field and its two labels when editing is allowed and governing is checked.
+        /// </summary>
+        private void SetNumericFieldState(CheckBox governing, NumericUpDownEx field, Label caption, Label unit)
+        {
+            bool enabled = governing.Checked & this._EditEnabled;
+            field.Enabled = enabled;
+            caption.Enabled = enabled;
+            unit.Enabled = enabled;
         }
 
         #endregion
